A video result from VQmon is lost entirely when the stream's codec has no counterpart of the same name in VideoCodecType: the constructor throws, and the MOS, bandwidth and loss figures go with it. A codec value that has no name at all is worse, because its bare number is carried over and can pass for an unrelated codec. Only codecs that match by name should be translated. Otherwise the measurements must survive, StreamCodec should hold the enum's zero value, and handlers must be able to tell that the codec was not recognised and see what was reported.

The constructor takes eight doubles and one StreamVideoCodec. The doubles are simply stored. The codec is the only argument that undergoes a conversion: its ToString() result goes straight into Enum.Parse against VideoCodecType, and whatever comes back becomes StreamCodec. That single expression is the only step among these assignments that depends on two enums agreeing with each other, and it has two distinct ways of going wrong.

The first is the loud one. If the name does not exist in VideoCodecType, Enum.Parse throws ArgumentException. By then AverageReceivedBandwidth and AverageEffectivePacketLossRate have been assigned, but a constructor that throws hands nothing back, so those figures vanish along with the scores. The codec is descriptive information attached to a measurement, and failing to describe it is a poor reason to discard the measurement itself.

The second is quiet and, to my mind, worse. For a value with no named member, ToString() returns digits, and Enum.Parse accepts digits as a numeric value of the target type. The two enums are matched by name precisely because nothing promises that their numbers agree, so a number crossing over has no meaning. It either lands on some unrelated member or yields a value that VideoCodecType does not define.

Take a concrete case. Suppose StreamVideoCodec has a member H265 and VideoCodecType has none, with an absolute MOS of 4.1 and a loss rate of 0.5. Today the parse of "H265" throws and the caller gets no object. With the change, the object is built, AbsoluteMos is 4.1, AverageEffectivePacketLossRate is 0.5, IsStreamCodecKnown is false, StreamCodecName is "H265" and StreamCodec is the zero value.

Now suppose the stream codec is the unnamed value 3, while 3 in VideoCodecType happens to be Mpeg4. Today StreamCodec comes out as Mpeg4 and nothing hints that this is an accident. With the change, "3" is not a member name, so IsStreamCodecKnown is false and StreamCodecName is "3". A handler can then show the raw value or leave the codec out, instead of asserting something false.

The test I want is therefore "is this string the name of a member", and Enum.IsDefined answers exactly that when it is given a string. It compares against the member names, so "3" fails even if a member has the value 3. Once it passes, Enum.Parse on the same string cannot fail, and it returns what it returns today. Every codec whose name matches keeps its present translation.

Catching ArgumentException around the existing parse is the obvious smaller step, but it only cures the loud failure. The numeric string does not throw, so the mislabelled codec would still get through. Checking Enum.IsDefined on the parsed value afterwards is not enough either: in the Mpeg4 example the value 3 is defined, so the accident would look legitimate. The check has to be made on the name, before any conversion.

A hand-written switch from one enum to the other is another option. It would make each pair explicit, but it needs upkeep whenever either enum grows, and a forgotten case recreates the same gap. Matching by name is already the convention here, and it is sound as long as a mismatch is treated as an ordinary outcome. I keep the convention and put the decision into one small private helper, TryTranslateCodec.

StreamCodec still needs some value when there is no match. Making it nullable would break code that reads it as a plain VideoCodecType, so its type stays. A dedicated member for unknown codecs may or may not exist in VideoCodecType, and I do not want to rest on a guess. I use default( VideoCodecType ), which is what the framework's own try-style methods leave behind on failure, and I document it as a placeholder.

That placeholder has a weakness: zero may well be a real codec. This is why IsStreamCodecKnown is needed rather than a mere convenience. Without it, the fix would swap one misleading value for another. Handlers that display or branch on StreamCodec should consult the flag first. Any that do not will see the zero member for an unrecognised codec, and it still has to be checked whether such handlers exist.

StreamCodecName is there because the exception, for all its faults, did say which name was not found. If the constructor stops throwing and only sets a flag, that detail disappears and a gap between the two enums becomes hard to trace. Keeping the reported text costs one string and gives a handler something truthful to show. It is filled for recognised codecs too, so its meaning does not depend on the flag.

One further input changes its outcome. If StreamVideoCodec were ever a flags enum, ToString() could give a comma-separated list, which Enum.Parse combines into one value. Such a list is not a member name, so it now counts as unrecognised. That seems right for a property that stands for a single codec. Case is handled as before: the parse used here is case-sensitive, and so is the name check, so I do not loosen the matching.

The constructor's signature stays as it is, including the spelling of abosoluteMos, since a caller could be using named arguments. VqmonBase creates these objects and goes on compiling without any change. It probably gains the most, because a codec mismatch no longer throws into the code that is handing over a result. The new properties follow the same shape as the others, with a backing field and a private setter, so the object remains fixed after construction.

Tests should pin three cases. A codec whose name exists in both enums gives the same-named StreamCodec, a true flag and the matching StreamCodecName. A cast value with no name, such as a large number, gives a false flag, the zero value and the digits as its name. A name missing from VideoCodecType, if the two enums have such a pair, must construct without an exception. In the last two cases the test should also assert all eight doubles, since keeping those is the point of the change.

@@ -2,7 +2,9 @@
  * Immutable video result of a VQmon calculation, tagged with the Vqmon algorithm and the Video
  * type so handlers working with the shared base type can tell it apart. The constructor copies
  * absolute and relative MOS with their instantaneous forms, the combined audio-video MOS,
- * bandwidth and loss rate. It also maps the stream's video codec onto VideoCodecType by name.
+ * bandwidth and loss rate. It also maps the stream's video codec onto VideoCodecType by name;
+ * a codec without a counterpart there is flagged as not known and its reported name is kept, so
+ * the measured values are delivered either way.
  * Every setter is private, so values never change after construction.
  */
 using System;
@@ -28,14 +30,25 @@
         private double instantaneousAudioVideoMos;
         /// <summary>
         /// Held as VideoCodecType rather than as the StreamVideoCodec the constructor receives.
+        /// Only meaningful while streamCodecKnown is true.
         /// </summary>
         private VideoCodecType videoCodec;
+        /// <summary>
+        /// Whether the received codec has a member of the same name in VideoCodecType.
+        /// </summary>
+        private bool streamCodecKnown;
+        /// <summary>
+        /// Text of the received codec, kept whether or not it could be translated.
+        /// </summary>
+        private string streamCodecName;
         private double averageReceivedBandwidth;
         private double averageEffectivePacketLossRate;
 
         /// <summary>
         /// Eight of the nine parameters are double and are stored unchanged, with no checks for
         /// range, NaN or sign; because they share a type, two swapped arguments still compile.
+        /// The codec only describes the measurement, so one that cannot be translated does not
+        /// make the constructor fail; IsStreamCodecKnown is false in that case.
         /// </summary>
         public VqmonVideoResultEventArgs( double abosoluteMos,
                                             double relativeMos,
@@ -60,12 +73,14 @@
             InstantaneousAudioVideoMos = instantaneousAudioVideoMos;
             AverageReceivedBandwidth = averageReceivedBandwidth;
             AverageEffectivePacketLossRate = averageEffectivePacketLossRate;
-            // The codec is converted by member name: StreamVideoCodec.ToString() gives the name,
-            // and Enum.Parse looks it up in VideoCodecType, so both enums must share names. A name
-            // missing from VideoCodecType makes Parse throw ArgumentException and the constructor
-            // fail. A StreamVideoCodec value with no named member gives a numeric string such as
-            // "3", which Parse accepts as (VideoCodecType)3.
-            StreamCodec = ( VideoCodecType )Enum.Parse( typeof( VideoCodecType ), streamCodec.ToString() );
+            // The codec is converted by member name, because the numeric values of the two enums
+            // are not related. StreamVideoCodec.ToString() gives the name, or a numeric string
+            // such as "3" for a value with no named member. The text is kept as it is, so that a
+            // codec missing from VideoCodecType can still be identified.
+            VideoCodecType translatedCodec;
+            StreamCodecName = streamCodec.ToString();
+            IsStreamCodecKnown = TryTranslateCodec( StreamCodecName, out translatedCodec );
+            StreamCodec = translatedCodec;
         }
 
         /// <summary>
@@ -144,7 +159,9 @@
         }
 
         /// <summary>
-        /// Codec already translated into VideoCodecType by the constructor.
+        /// Codec already translated into VideoCodecType by the constructor. When
+        /// IsStreamCodecKnown is false this is just the zero value of the enum and says nothing
+        /// about the stream; StreamCodecName then tells what was reported.
         /// </summary>
         public VideoCodecType StreamCodec
         {
@@ -158,6 +175,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the reported codec has a member of the same name in VideoCodecType. Check it
+        /// before relying on StreamCodec.
+        /// </summary>
+        public bool IsStreamCodecKnown
+        {
+            get
+            {
+                return streamCodecKnown;
+            }
+            private set
+            {
+                streamCodecKnown = value;
+            }
+        }
+
+        /// <summary>
+        /// Codec as the stream reported it: the StreamVideoCodec member name, or the number in
+        /// text form for a value that has no name.
+        /// </summary>
+        public string StreamCodecName
+        {
+            get
+            {
+                return streamCodecName;
+            }
+            private set
+            {
+                streamCodecName = value;
+            }
+        }
+
         public double AverageReceivedBandwidth
         {
             get
@@ -180,6 +229,24 @@
             {
                 averageEffectivePacketLossRate = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up the VideoCodecType member called codecName. Returns false and the zero value
+        /// of the enum when there is no such member.
+        /// </summary>
+        private static bool TryTranslateCodec( string codecName, out VideoCodecType codec )
+        {
+            // Given a string, IsDefined compares member names only. Enum.Parse alone would also
+            // take a numeric string and turn it into whichever codec has that number.
+            if ( !Enum.IsDefined( typeof( VideoCodecType ), codecName ) )
+            {
+                codec = default( VideoCodecType );
+                return false;
+            }
+
+            codec = ( VideoCodecType )Enum.Parse( typeof( VideoCodecType ), codecName );
+            return true;
         }
     }
 }
